Asking the numbering frames cache for the project's hosts, framed or not, also gathers every frame in the project grouped by host, even when nobody wants those frames. The reverse holds too: asking for the frames also collects all hosts. On large models this is a wasted project-wide pass in each numbering run, and it contradicts the class's promise that each list is collected when first asked for. In the whole-project cache, each of the two should cost only its own collection, still at most once. Caches derived from it must keep returning exactly what they return today.

The cache offers two lists that come from the frames side: `AllFramesByHost` and `AllFrameHostsInProjectEvenNotFramed`. Both go through the helper `Frames`, which checks a single flag, `_framesCollected`, and calls `InitAllFrames` if it is unset. That method makes two separate calls into `AllProjectFrames`, one for the frames grouped by host and one for all hosts, and flattens the grouped frames into `_allFramesInProject` in between. Whichever list is asked for first, both calls are paid for.

That matters because sorting by a mark configuration takes hosts, members and parts from this cache, and for hosts it needs only `AllFrameHostsInProjectEvenNotFramed`. Grouping every frame in the document by its host is probably the heavier of the two calls, since it has to build the frame objects. The hosts call takes only the document and uses nothing from the grouped result, so the coupling comes from the shared flag and the shared method, not from the data.

The natural cure is one flag per list and one collecting method per list. The complication is that `InitAllFrames` is protected and virtual, and the single-frame numbering setup overrides it. Such an override probably fills the frames and the hosts together with its own narrow selection. If the hosts property simply called a new collecting method of the base class, the single-frame setup would suddenly receive every host of the project. That would be a wrong result, not merely a slower one.

I considered adding a second virtual method for the hosts, but a derived class that does not know about it would fall into exactly that trap. I also considered letting the base `InitAllFrames` fill only the hosts and postpone the frames. An override that calls the base method and then reads `_allFramesByHost` would then find null. Neither is acceptable without changing derived classes as well, and I want this to stand on its own.

So the cache settles in its constructor whether it is the plain whole-project cache, by comparing `GetType()` with its own type, and keeps the answer in `_collectsApart`. Only in that case are the two lists collected separately. Any derived cache still goes through `InitAllFrames`, after which both flags are set, so its override runs once and supplies both lists as before. A type check is not the prettiest construct, but it states the real condition, and the comment on the field explains why it is there.

`InitAllFrames` itself keeps its contract: it still fills all three fields, now by calling `CollectFramesByHost` and then `CollectHosts`, in the same order as today. A derived class that does not override it, or that calls it from its override, sees the same fields filled when it returns. The flattened `_allFramesInProject` stays with the grouped frames it is built from.

Take a project with 200 walls, 150 of them framed, and a caller that asks only for the hosts. Under the present lines the cache first groups the frames of the 150 framed walls, flattens them, and then builds the list of 200 hosts. Under the new lines `_hostsCollected` is false and `_collectsApart` is true, so only `CollectHosts` runs and the same 200 hosts come back; `_framesCollected` stays false. If the caller later asks for `AllFramesByHost`, the grouping happens then, once. A caller that wants both pays for the same two calls as today, so nobody ends up worse off.

One consequence is worth knowing: the two lists can now be taken at different moments. If the document changes between the first request for hosts and the first request for frames, the frames reflect the later state. That agrees with the class summary, which already speaks of collecting each list when first asked for, and the members and parts already come from a collection of their own. I am making the summary precise, because members and parts are still gathered together and a derived cache still fills frames and hosts in one go. A failed collection still leaves its flag unset, so the next request tries again, and a null field still comes back as an empty list.

A test should use a derived cache whose `InitAllFrames` override counts its calls and assigns both lists, read both properties in either order, and expect one call and the assigned lists. For the plain cache, a test against a document with framed and unframed walls should check that the hosts are the same whether or not the frames were asked for first. Confirming that the grouping is really skipped needs a profiler or a breakpoint in the grouping call, since `AllProjectFrames` is called statically.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The frames of a document as numbering sees them: its framed hosts and their frames, its hosts
-    /// framed or not, and the members and parts of each framed host. Each is collected once, when
-    /// first asked for.
+    /// framed or not, and the members and parts of each framed host. The frames, the hosts, and the
+    /// members with the parts are each collected once, when first asked for. A derived cache fills the
+    /// frames and the hosts together.
     /// </summary>
     public class NumberingSetupFramesCache
     {
@@ -24,17 +25,25 @@
         protected List<Tuple<FramingHost, List<FamilyInstance>>> _allFramesElementsByHost;
         protected List<Tuple<FramingHost, List<Part>>> _allFramesPartsByHost;
 
+        // A derived cache fills the frames and the hosts together in its own InitAllFrames, so only
+        // the cache of the whole project can collect one without the other.
+        private readonly bool _collectsApart;
+
         private bool _framesCollected;
+        private bool _hostsCollected;
         private bool _elementsCollected;
 
         public NumberingSetupFramesCache(Document doc)
         {
             _doc = doc;
+            _collectsApart = GetType() == typeof(NumberingSetupFramesCache);
         }
 
-        public List<WallAndFrames> AllFramesByHost => Frames(() => _allFramesByHost);
+        public List<WallAndFrames> AllFramesByHost =>
+            Frames(ref _framesCollected, CollectFramesByHost, () => _allFramesByHost);
 
-        public List<Element> AllFrameHostsInProjectEvenNotFramed => Frames(() => _allFrameHostsInProjectEvenNotFramed);
+        public List<Element> AllFrameHostsInProjectEvenNotFramed =>
+            Frames(ref _hostsCollected, CollectHosts, () => _allFrameHostsInProjectEvenNotFramed);
 
         public List<Element> AllFrameElementsInProject => Elements(() => _allFrameElementsInProject);
 
@@ -45,8 +54,18 @@
         /// <summary>The framed hosts of the current tool with their frames, and all its hosts.</summary>
         protected virtual void InitAllFrames()
         {
+            CollectFramesByHost();
+            CollectHosts();
+        }
+
+        private void CollectFramesByHost()
+        {
             _allFramesByHost = AllProjectFrames.GetAllProjectFramesGroupedByHost(_doc);
             _allFramesInProject = _allFramesByHost.SelectMany(x => x.Frames).ToList();
+        }
+
+        private void CollectHosts()
+        {
             _allFrameHostsInProjectEvenNotFramed = AllProjectFrames.GetAllFrameHostsInProjectEvenNotFramed(_doc)
                 .Select(x => x.DirectFrameHost).ToList();
         }
@@ -58,12 +77,18 @@
                 out _allFramesElementsByHost, out _allFramesPartsByHost).Cast<Element>().ToList();
         }
 
-        private List<T> Frames<T>(Func<List<T>> field)
+        private List<T> Frames<T>(ref bool collected, Action collect, Func<List<T>> field)
         {
-            if (!_framesCollected)
+            if (!collected && _collectsApart)
+            {
+                collect();
+                collected = true;
+            }
+            else if (!collected)
             {
                 InitAllFrames();
                 _framesCollected = true;
+                _hostsCollected = true;
             }
             return field() ?? new List<T>();
         }
